The rank screen's tab bar can mark Friends as the active tab, but the Friends button is never offered from League, Global or Challenge, so players have no way to reach that ranking from the bar. We want this to be a choice: a setting on the component in the Unity editor, and a way for other code to switch it while the game runs, with an open screen updating at once. It must be off by default so the current bar looks exactly as it does today, and the Friends view itself should keep its present buttons.

The tab bar treats Friends as a half-present tab. The switch on rankWindows has a full RankWindows.Friend case that turns on oSelectedFriends and the three other buttons, and there is a btFriends field next to the other tab buttons. Yet the League, Global and Challenge cases each pass a literal false for oButtonFriends. The bar can therefore show that Friends is selected, but it never offers a button that leads there.

The cause is simply those three constants. Making the tab available today means changing the script in three places, and taking it away again means changing them back. Whether a build or a scene offers friend rankings is a product choice, so it belongs in a setting, not in literals spread over the cases.

I add a public bool, showFriendsTab, beside the button fields, starting at false. Unity shows it in the inspector with them, and an existing prefab that has no stored value for it keeps the initialiser. The three cases then pass showFriendsTab where they pass false now. Replacing false with true outright would be shorter, but it would put a new button on every existing rank screen without anyone choosing it, and the present bar has to stay the default.

Take RankWindows.League as an example. Under the present lines the result is the League marker plus the Global and Challenge buttons, with Friends off. With showFriendsTab at false the new lines give exactly that. With it at true, the League case gives the League marker plus Friends, Global and Challenge. For RankWindows.Friend the setting makes no difference: the Friends marker and the League, Global and Challenge buttons come on either way, because a tab's own button is not offered while its marker is lit.

An inspector field alone is not enough if the game only learns later whether friend rankings make sense, for instance after a sign-in. Writing the field from other code would leave an open bar stale until the next tab change, so I also add SetFriendsTab. It stores the value and, if IsShowing is true, runs ShowWindow again with the current rankWindows. I reuse ShowWindow instead of toggling oButtonFriends directly, because a direct toggle would have to repeat the rule that the Friends view does not offer its own button.

Two details of that method matter. If the value is unchanged it returns at once, since ShowWindow switches button objects off and on again and there is no reason to put a live bar through that for nothing. If the screen is hidden it only stores the value, because no window may have been chosen yet; the setting then takes effect the next time ShowWindow runs. Turning the tab off while Friends is the open window leaves the player there with the other three buttons available. I think that is right, since choosing another window for them is not the tab bar's decision.

The parent screen opens the bar with uiCommon.Show(this, rankWindows), and that call needs no change; neither does the signature of ShowWindow. The summary above ShowWindow does need one, as it says the cases only turn on buttons among League, Global and Challenge. What I still have to check is outside this component: that the parent handles a press for RankWindows.Friend, and that the Friends button has its own position in the scene and does not sit on top of another one. Both are probably fine given that the Friend case exists, but they should be confirmed before anyone ticks the box.

A test should pin the default first: for each of the four windows, the active markers and buttons with showFriendsTab false match what they are today. Then, with it true, oButtonFriends is active for League, Global and Challenge and inactive for Friend. Last, calling SetFriendsTab(true) on an open League bar activates the button immediately, while the same call on a hidden bar leaves the objects alone until the bar is next shown.

@@ -27,6 +27,12 @@
     public UIButton btFriends;
     public UIButton btGlobal;
 
+    /// <summary>
+    /// Offers the Friends button on the League, Global and Challenge tabs. Off by default; use
+    /// SetFriendsTab to change it while the game runs.
+    /// </summary>
+    public bool showFriendsTab = false;
+
     #endregion
 
     #region 私有成员变量
@@ -69,7 +75,8 @@
 
     /// <summary>
     /// First turns off every marker and button object. Each case then turns on its own marker plus
-    /// the button objects for the other tabs among League, Global and Challenge.
+    /// the button objects for the other tabs among League, Global and Challenge. Outside the Friend
+    /// case, the Friends button object follows showFriendsTab.
     /// </summary>
     public void ShowWindow(RankWindows _rankWindows)
     {
@@ -86,7 +93,7 @@
         {
             case RankWindows.League:
                 NGUITools.SetActive(oSelectedLeague, true);
-                NGUITools.SetActive(oButtonFriends, false);
+                NGUITools.SetActive(oButtonFriends, showFriendsTab);
                 NGUITools.SetActive(oButtonGlobal, true);
                 NGUITools.SetActive(oButtonChallenge, true);
                 break;
@@ -99,13 +106,13 @@
             case RankWindows.Global:
                 NGUITools.SetActive(oSelectedGlobal, true);
                 NGUITools.SetActive(oButtonLeague, true);
-                NGUITools.SetActive(oButtonFriends, false);
+                NGUITools.SetActive(oButtonFriends, showFriendsTab);
                 NGUITools.SetActive(oButtonChallenge, true);
                 break;
             case RankWindows.Challenge:
                 NGUITools.SetActive(oSelectedChallenge, true);
                 NGUITools.SetActive(oButtonLeague, true);
-                NGUITools.SetActive(oButtonFriends, false);
+                NGUITools.SetActive(oButtonFriends, showFriendsTab);
                 NGUITools.SetActive(oButtonGlobal, true);
                 break;
         }
@@ -178,6 +185,25 @@
     }
 
 
+    /// <summary>
+    /// Offers or withdraws the Friends button on the other tabs. An open bar is refreshed for its
+    /// current window at once; a hidden one picks the setting up the next time it is shown.
+    /// </summary>
+    public void SetFriendsTab(bool isVisible)
+    {
+        // ShowWindow switches the button objects off and on, so an unchanged value is left alone.
+        if (showFriendsTab == isVisible)
+        {
+            return;
+        }
+
+        showFriendsTab = isVisible;
+        if (IsShowing())
+        {
+            ShowWindow(rankWindows);
+        }
+    }
+
     public bool IsShowing()
     {
         return gameObject.activeInHierarchy;
